When a dialog that a Manager test drives never opens, or opens but never reaches the state the test waits for, the timer gives up quietly. It closes the form, and the test carries on with a null status or no mail. The failure then surfaces later as an unrelated assertion about an empty collection or a null string, and that hides which dialog went wrong. The dialog helper should report what happened to the dialog. Each test that drives a dialog should fail at that point, with a message that names the dialog and says whether it never opened or never finished.

The helper that drives modal dialogs, `WhenOpen`, arms a WinForms `Timer` that ticks every 100 ms. On each tick it looks for an open form whose type name matches. If it finds one before the deadline, it hands the form to `act`. Once `act` returns true, or once the deadline has passed, the timer stops. When the deadline passes with a form still open, the timer closes that form so the modal call returns. The helper returns the bare timer, so the caller can only dispose it. It cannot find out whether `act` ever finished.

That gap shows up in every test that drives a dialog. In `TestEmailDeliversTheTemplate`, `act` returns false until a mail exists and the status text contains the template line. If neither happens within 30 seconds, the timer closes `TestEmailForm` and `status` stays null. The test then reaches `Assert.Single(EngineTests.Mails(folder))` and fails there, saying only that the collection was empty. If a mail did arrive but the status never showed the template, the test goes on to `Assert.Contains("To: ops@example.com", status)` with a null `status`, and that fails without saying anything about the dialog. `TestSettingsPollsTheDeviceOnTheDatabase` has the same shape with `TestStatusForm` and "Succeeded". `LicenceLimitDisablesDevicesPastTheLicensedCount` does too: if the status form never opens, `status` stays null. `AddDevice` is worse. If the add dialog never appears, nothing fails until the test compares the device list later.

So the helper needs to report its outcome, and the dialog-driving tests need to check it right after the modal call returns. The report should tell apart the two ways a dialog can fail. Either the form never opened at all, or it opened but `act` never reported it done. These point at different faults: one is a button that does nothing, the other is a dialog whose work never completes. So I track two facts. `Seen` says a form of that type was found on some tick. `Acted` says `act` returned true before the deadline.

I return a small private subclass of the WinForms `Timer` that carries these two facts and the form type. I do not add an out parameter or a callback. The existing `using (WhenOpen(...))` pattern keeps working unchanged, because the subclass is still a disposable timer. The caller can also name it in the `using` and ask it afterwards. `Timer` in `System.Windows.Forms` is not sealed, so deriving from it is fine, and the `Tick` handler keeps referring to the same object it stops. I considered throwing from inside the tick handler when the deadline passes. That would throw inside the modal message loop, where the exception either tears down the dialog's loop or gets swallowed, depending on the platform. Checking after the modal call returns, on the test's own stack, is the predictable place to fail.

The flags are set in the tick handler. Whenever a form is found, `Seen` becomes true. When the stop branch runs, `Acted` becomes `!late`. That branch runs either because `act` returned true before the deadline, which gives true, or because the deadline passed, which gives false. The late path still closes an open form exactly as before, so no test can hang where it did not hang already.

The check itself is a method on the watch, `AssertActed`. It calls xUnit's `Assert.True` with a message built from the form type and the two flags. If the form was never seen, the message says it never opened. If it was seen but not acted on, the message says it opened but never reached the state the test waited for. Putting this on the watch keeps each call site to one line. It also keeps the wording the same across tests.

`Save` is the one user of `WhenOpen` that expects a timeout as a normal outcome. When no message box appears, the click returns at once and the watch is disposed with nothing acted on. Today `Save` tracks this with a captured `asked` flag that its `act` sets. Its `act` always returns true, and it is called only before the deadline, so `asked` is exactly what the watch now reports as `Acted`. I let `Save` return `watch.Acted` from inside the `using` and drop the captured flag. That way there is one source of truth for whether a dialog was handled. `Save` must not call `AssertActed`, because several tests rely on it returning false.

At the call sites, the assertion goes inside the `using` block, right after the click or choice that opens the modal dialog. That call returns only after the dialog closes, and by then the timer has already set its flags. So the check reads a settled state, and the timer is disposed just after. In the three test methods the assertion runs inside the delegate handed to `WithManager`. A failure there unwinds through its `using` and `finally`, so the form is disposed and the current directory restored as on any other failure.

Take a concrete case: the test e-mail never produces a mail. Today the timer polls for 30 seconds, closes `TestEmailForm`, and the test fails at `Assert.Single` on an empty collection. With the watch, `Seen` is true and `Acted` is false, so the test fails right after the click with "TestEmailForm opened but never reached the state the test waited for." Now suppose choosing "Add Device" opens nothing. Today `AddDevice` returns quietly and the later list comparison fails with two entries missing. With the watch, `Seen` stays false and the failure reads "AddNewDeviceForm never opened."

For the passing path nothing changes. Each `act` that returns true today still returns true on the same tick, and the watch reports `Acted` true. The assertions pass, and the later checks on mails, status text and the log run as before. `Save` still returns true when a message box was answered and false otherwise, so the `Assert.True(Save(manager))` and `Assert.False(Save(manager))` checks keep their meaning.

One edge case is a form that appears only on the very tick where the deadline has already passed. There `Seen` becomes true, `act` is not called, the form is closed, and `Acted` is false. The report says the form opened but was never finished, which is accurate: the test got no chance to act on it in time. Another edge case is `act` throwing. That already escapes through the tick handler as before, and the watch does not change it.

No checks are loosened. The existing assertions on `status`, the mails and the log file all stay after the `WithManager` calls. The new assertions only add an earlier, clearer failure point. The doc comments on `WhenOpen` and `Save` are updated to describe what the watch reports, and the comment in `Save` about the timer expiring is reworded to match the watch.

@@ -104,20 +104,50 @@
 		}
 
 		/// <summary>
+		/// The timer WhenOpen arms, together with what it found: whether a form of the type
+		/// appeared at all, and whether act reported it done before the deadline.
+		/// </summary>
+		private sealed class DialogWatch : Timer {
+			public DialogWatch(string formType) {
+				FormType = formType;
+			}
+
+			public string FormType { get; }
+
+			public bool Seen { get; set; }
+
+			public bool Acted { get; set; }
+
+			/// <summary>
+			/// Fails the test unless the form was handled, saying whether it never opened or
+			/// never reached the state act waited for.
+			/// </summary>
+			public void AssertActed() {
+				Assert.True(Acted, Seen ? FormType + " opened but never reached the state the test waited for." : FormType + " never opened.");
+			}
+		}
+
+		/// <summary>
 		/// From a timer, hands the open form of that type to act until act reports it done; past
 		/// the time the timer stops and closes the form if it is open. Disposing the timer ends it.
-		/// </summary>
-		private static Timer WhenOpen(string formType, Func<Form, bool> act, int seconds = 30) {
+		/// The returned watch tells afterwards whether the form was seen and whether act finished
+		/// in time, so a test can fail on a dialog that never showed up or never got done.
+		/// </summary>
+		private static DialogWatch WhenOpen(string formType, Func<Form, bool> act, int seconds = 30) {
 			var deadline = DateTime.Now.AddSeconds(seconds);
-			var timer = new Timer { Interval = 100 };
+			var timer = new DialogWatch(formType) { Interval = 100 };
 			// The timer ticks every 100 ms on the UI thread, so it also runs inside a modal
 			// dialog's loop. Once late, it stops even with no form found, and it closes an open
 			// form so the modal call returns instead of hanging the test.
 			timer.Tick += (s, e) => {
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == formType);
 				bool late = DateTime.Now > deadline;
+				if (form != null)
+					timer.Seen = true;
 				if ((form != null && !late && act(form)) || late) {
 					timer.Stop();
+					// Only a form handled before the deadline counts as acted on.
+					timer.Acted = !late;
 					if (late && form != null)
 						form.Close();
 				}
@@ -132,29 +162,31 @@
 		private static void AddDevice(EmailServiceManagerForm manager) {
 			// The timer is armed before Choose, because choosing 'Add Device' opens the dialog
 			// modally and Choose returns only after the dialog closes.
-			using (WhenOpen("AddNewDeviceForm", form => {
+			using (DialogWatch watch = WhenOpen("AddNewDeviceForm", form => {
 				Find<ListView>(form, "MachineProtocolsListView").Items.Cast<ListViewItem>().Single(item => item.Text == "SQL").Selected = true;
 				Find<Button>(form, "AddDeviceButton").PerformClick();
 				return true;
-			}))
+			})) {
 				Choose(manager, "Add Device");
+				// The dialog is closed by now, so the watch reports whether it was handled.
+				watch.AssertActed();
+			}
 		}
 
 		/// <summary>
 		/// Clicks Save, answering a question with Yes; true when a message box was shown.
 		/// </summary>
 		private static bool Save(EmailServiceManagerForm manager) {
-			bool asked = false;
-			// With a five-second limit, a Save that shows no message box simply lets the timer
-			// expire, and asked stays false.
-			using (WhenOpen("MessageBoxForm", box => {
-				asked = true;
+			// With a five-second limit, a Save that shows no message box returns at once and
+			// leaves the watch with nothing acted on.
+			using (DialogWatch watch = WhenOpen("MessageBoxForm", box => {
 				// Setting DialogResult on a modal form closes it with that answer.
 				box.DialogResult = DialogResult.Yes;
 				return true;
-			}, 5))
+			}, 5)) {
 				Click(manager, "SaveButton");
-			return asked;
+				return watch.Acted;
+			}
 		}
 
 		private static string[] SavedDevices(string folder) {
@@ -267,7 +299,7 @@
 			string status = null;
 			WithManager(folder, manager => {
 				Choose(manager, "Press1");
-				using (WhenOpen("TestEmailForm", form => {
+				using (DialogWatch watch = WhenOpen("TestEmailForm", form => {
 					string text = Find<TextBox>(form, "EmailStatusTextBox").Text;
 					// Returning false keeps the timer polling until a mail exists and the status
 					// shows the template line. No database answers the test e-mail, so its
@@ -277,8 +309,10 @@
 					status = text;
 					Find<Button>(form, "CloseButton").PerformClick();
 					return true;
-				}))
+				})) {
 					Click(manager, "TestEmailButton");
+					watch.AssertActed();
+				}
 			});
 
 			string mail = Assert.Single(EngineTests.Mails(folder));
@@ -298,15 +332,17 @@
 				server.Execute("create table alarms (id integer, name text, value text); insert into alarms values (1, 'Pressure', '12 bar')");
 				WithManager(folder, manager => {
 					Choose(manager, "Press1");
-					using (WhenOpen("TestStatusForm", form => {
+					using (DialogWatch watch = WhenOpen("TestStatusForm", form => {
 						string text = Find<TextBox>(form, "StatusTextBox").Text;
 						if (!text.Contains("Succeeded"))
 							return false;
 						status = text;
 						Find<Button>(form, "CloseButton").PerformClick();
 						return true;
-					}))
+					})) {
 						Click(manager, "TestSettingsButton");
+						watch.AssertActed();
+					}
 				}, server.ConnectionString);
 			}
 
@@ -334,14 +370,16 @@
 				Assert.False(disable.Enabled);
 
 				// Testing a disabled device reports that it is disabled and sends no mail.
-				using (WhenOpen("TestStatusForm", form => {
+				using (DialogWatch watch = WhenOpen("TestStatusForm", form => {
 					status = Find<TextBox>(form, "StatusTextBox").Text;
 					if (!status.Contains("disabled"))
 						return false;
 					Find<Button>(form, "CloseButton").PerformClick();
 					return true;
-				}))
+				})) {
 					Click(manager, "TestSettingsButton");
+					watch.AssertActed();
+				}
 			}, change: config => {
 				config.Add(new DeviceConfiguration { DeviceName = "Press2", Protocol = "SQL" });
 				config.Add(new DeviceConfiguration { DeviceName = "Press3", Protocol = "SQL" });
